The mode/status register model cannot take in status read back from the device. PLL_not_RDY, Not_equal, nReady2 and nReady1 have private setters and are written only in the constructor. Because of that, the model always says the PLL is not ready and both converters are not ready, whatever the hardware reports. I want a way to load a raw 16‑bit readback into the status positions without disturbing the pending settings in 8–15. I also want the status positions back as a word, and plain yes/no answers for PLL readiness, converter readiness and error flags. Out‑of‑range readbacks must be rejected.

Today the class holds two kinds of fields in one 16-position register. Positions 8 to 15 are settings that callers write: SPI_CRC_en, Mode, CONV2_en, CONV1_en and Sample_src. Positions 0 to 4 and 6 are status. Of those, SPI_err and ECC_err have public setters. PLL_not_RDY, Not_equal, nReady2 and nReady1 have private setters, and the comment above PLL_not_RDY says why: outside code can only read them. Every write to those four therefore happens in the constructor, which sets nReady1, nReady2 and PLL_not_RDY to 1 and the rest to 0.

That protection has a cost. It also means the model can never reflect what the chip reports. There is no path from a device readback into those four fields. A caller that asks nReady1 after talking to the hardware always gets 1, "not ready", because that is the only value the class ever writes there. The status half of the register is effectively frozen at power-on defaults. That defeats the point of modelling status bits that share positions with the MSK_ flags in Mask.

I want to keep the private setters, because arbitrary assignment of a single status bit from outside is still wrong. What is missing is a single sanctioned entry point that takes a whole word as read from the device and copies only its status positions in. A method named LoadStatus on the class itself can use the private setters, for the same reason the constructor can: it is in the declaring class. I prefer this to making the setters public. Public setters would let any caller fake readiness one bit at a time. They would also change how the class looks to code that inspects its properties.

That last point matters concretely. The program's tests build the property list of a fresh register with TypeDescriptor.GetProperties(new Mode_stat()). The main form constructs one alongside the other registers. So I add no new public properties at all. The readback, the status word and the convenience checks are methods, and the bit positions become private constants. Neither shows up in a property descriptor collection, so those callers get exactly what they get today.

The positions themselves are the other weak spot. Each status property repeats its position twice as a bare literal, once in ReadFromReg and once in WriteToReg. LoadStatus and GetStatusWord would need the same six numbers a third and fourth time, as shift amounts. If those copies ever disagree, readback silently lands in the wrong field. So I introduce private constants, PLL_not_RDY_pos = 6, SPI_err_pos = 4, ECC_err_pos = 3, Not_equal_pos = 2, nReady2_pos = 1 and nReady1_pos = 0. I route the six status properties and the two new word methods through them. I leave the setting properties on their literals. They are not part of this feature, and touching them would only widen the change.

LoadStatus validates before it writes anything. The register spans positions 0 to 15, so a raw word must lie in 0 to 0xFFFF. Anything negative or larger throws RegInputException with this.Name and the field text "Status", which is the exception every setter already throws. Since validation comes first, a rejected word leaves every field as it was. After that, each status field gets (status >> position) & 1. Those values are always 0 or 1, so the individual setters' range checks always pass. The order of assignment is nReady1, nReady2, Not_equal, ECC_err, SPI_err, PLL_not_RDY, which mirrors the constructor. Positions 5, 7 and 8 to 15 of the input are ignored. A readback therefore cannot overwrite a Mode or Sample_src the caller has set but not yet sent.

Two worked examples on a fresh register make the behaviour concrete. Today, after construction, nReady1 is 1, nReady2 is 1 and PLL_not_RDY is 1. No call can change that. With the new method, LoadStatus(0x0040) sets nReady1 to 0, nReady2 to 0, Not_equal, ECC_err and SPI_err to 0, and PLL_not_RDY to 1. Sample_src stays 3 and Mode stays 0. LoadStatus(0xFFFF) sets all six status fields to 1 and again leaves Sample_src at 3, since positions 8 to 15 of the input are not consulted. LoadStatus(0x10000) and LoadStatus(-1) both throw and change nothing.

GetStatusWord is the inverse view. It ORs each status field shifted to its position and returns only those positions. Every setting position is 0, and so are 5 and 7. On a fresh register that gives 1 + 2 + 64 = 0x43. After LoadStatus(0xFFFF) it gives 0x5F, because only positions 0 to 4 and 6 can be set. This depends on a one-position ReadFromReg returning 0 or 1. The setters only accept those values, so that is probably the case, but I still have to check it against the base class before relying on the shift arithmetic.

The three yes/no helpers exist so callers stop decoding active-low names themselves. IsPllReady returns PLL_not_RDY == 0. IsConverterReady(1) returns nReady1 == 0 and IsConverterReady(2) returns nReady2 == 0. Any other number throws RegInputException with "converter", in line with the class's habit of rejecting out-of-range input rather than guessing. The pairing of nReady1 with CONV1_en and nReady2 with CONV2_en is probably what the numbering means. HasErrors is true when SPI_err or ECC_err is 1. I leave Not_equal out of it: its name describes a comparison result, not a fault, and folding it into "errors" would be an invented meaning.

I deliberately add no method that clears the error flags. SPI_err and ECC_err already have public setters, so clearing the model is already possible. How the device clears them, by writing 0 or by writing 1, is not something these lines say. A helper would bake in a guess.

Several comments need attention. The comment above PLL_not_RDY says it "can only be read from outside". That becomes false, because outside code can now change it indirectly through LoadStatus, so I reword it. The file header gains a sentence saying that LoadStatus and GetStatusWord carry the status positions in and out. The SPI_err comment about its public setter and the constructor comments about defaults and private-setter access remain true, so they stay.

Beyond that, nothing else moves. The constructor still sets the same defaults in the same order through the same setters. Every existing property keeps its name, getter, setter visibility, range check and exception text. The positions the status properties read and write are numerically identical; only the literals become named constants.

A test should pin down the following. LoadStatus(0x0040) leaves nReady1 and nReady2 at 0 and PLL_not_RDY at 1. LoadStatus(0xFFFF) does not alter Sample_src or Mode after they have been set to other values. GetStatusWord is 0x43 on a fresh register and 0x5F after loading 0xFFFF. LoadStatus(0x10000) and LoadStatus(-1) throw RegInputException and leave GetStatusWord unchanged. IsConverterReady(3) throws. A last check should show that the property count from TypeDescriptor.GetProperties is the same before and after the change.

@@ -3,12 +3,22 @@
  * SPI_CRC_en (15), Mode (12–14), CONV2_en (11), CONV1_en (10), Sample_src (8–9), SPI_err (4) and
  * ECC_err (3) have public setters. PLL_not_RDY (6), Not_equal (2), nReady2 (1) and nReady1 (0)
  * have private ones. Positions 5 and 7 have no property. Each status bit shares its position with
- * an MSK_ flag in Mask.
+ * an MSK_ flag in Mask. LoadStatus copies the status positions of a word read back from the device
+ * into these properties without touching the settings, and GetStatusWord returns them as a word.
  */
 namespace Fenbevel.Registers
 {
     public class Mode_stat : BaseRegister
     {
+        // Positions of the status bits, shared by the properties and the status word methods so
+        // that a readback always lands in the same place the properties read from.
+        private const int PLL_not_RDY_pos = 6;
+        private const int SPI_err_pos = 4;
+        private const int ECC_err_pos = 3;
+        private const int Not_equal_pos = 2;
+        private const int nReady2_pos = 1;
+        private const int nReady1_pos = 0;
+
         public int SPI_CRC_en
         {
             get { return ReadFromReg(15); }
@@ -76,21 +86,22 @@
         }
         public int PLL_not_RDY
         {
-            get { return ReadFromReg(6); }
-            // The setter is private, so PLL_not_RDY can only be read from outside, while SPI_err
-            // and ECC_err below stay writable.
+            get { return ReadFromReg(PLL_not_RDY_pos); }
+            // The setter is private, so outside code cannot write PLL_not_RDY directly and can
+            // only refresh it from a device readback through LoadStatus, while SPI_err and
+            // ECC_err below stay writable.
             private set
             {
                 if (value < 0 || value > 1)
                 {
                     throw new RegInputException(this.Name, "PLL_not_RDY");
                 }
-                WriteToReg(value, 6);
+                WriteToReg(value, PLL_not_RDY_pos);
             }
         }
         public int SPI_err
         {
-            get { return ReadFromReg(4); }
+            get { return ReadFromReg(SPI_err_pos); }
             // Unlike its neighbouring status bits, this has a public setter, so outside code can
             // write 0 or 1 here.
             set
@@ -99,55 +110,55 @@
                 {
                     throw new RegInputException(this.Name, "SPI_err");
                 }
-                WriteToReg(value, 4);
+                WriteToReg(value, SPI_err_pos);
             }
         }
         public int ECC_err
         {
-            get { return ReadFromReg(3); }
+            get { return ReadFromReg(ECC_err_pos); }
             set
             {
                 if (value < 0 || value > 1)
                 {
                     throw new RegInputException(this.Name, "ECC_err");
                 }
-                WriteToReg(value, 3);
+                WriteToReg(value, ECC_err_pos);
             }
         }
         public int Not_equal
         {
-            get { return ReadFromReg(2); }
+            get { return ReadFromReg(Not_equal_pos); }
             private set
             {
                 if (value < 0 || value > 1)
                 {
                     throw new RegInputException(this.Name, "Not_equal");
                 }
-                WriteToReg(value, 2);
+                WriteToReg(value, Not_equal_pos);
             }
         }
         public int nReady2
         {
-            get { return ReadFromReg(1); }
+            get { return ReadFromReg(nReady2_pos); }
             private set
             {
                 if (value < 0 || value > 1)
                 {
                     throw new RegInputException(this.Name, "nReady2");
                 }
-                WriteToReg(value, 1);
+                WriteToReg(value, nReady2_pos);
             }
         }
         public int nReady1
         {
-            get { return ReadFromReg(0); }
+            get { return ReadFromReg(nReady1_pos); }
             private set
             {
                 if (value < 0 || value > 1)
                 {
                     throw new RegInputException(this.Name, "nReady1");
                 }
-                WriteToReg(value, 0);
+                WriteToReg(value, nReady1_pos);
             }
         }
 
@@ -171,5 +182,71 @@
             Mode = 0;
             SPI_CRC_en = 0;
         }
+
+        /// <summary>
+        /// Copies the status positions (0 to 4 and 6) of a word read back from the device into
+        /// this register. Positions 5, 7 and the settings in 8 to 15 are ignored, so a readback
+        /// cannot undo a setting that has not been sent yet. A word outside 0..0xFFFF throws and
+        /// nothing is written.
+        /// </summary>
+        public void LoadStatus(int status)
+        {
+            if (status < 0 || status > 0xFFFF)
+            {
+                throw new RegInputException(this.Name, "Status");
+            }
+            nReady1 = (status >> nReady1_pos) & 1;
+            nReady2 = (status >> nReady2_pos) & 1;
+            Not_equal = (status >> Not_equal_pos) & 1;
+            ECC_err = (status >> ECC_err_pos) & 1;
+            SPI_err = (status >> SPI_err_pos) & 1;
+            PLL_not_RDY = (status >> PLL_not_RDY_pos) & 1;
+        }
+
+        /// <summary>
+        /// Returns the status positions as a word, with every setting position and the unused
+        /// positions 5 and 7 cleared.
+        /// </summary>
+        public int GetStatusWord()
+        {
+            return (nReady1 << nReady1_pos)
+                | (nReady2 << nReady2_pos)
+                | (Not_equal << Not_equal_pos)
+                | (ECC_err << ECC_err_pos)
+                | (SPI_err << SPI_err_pos)
+                | (PLL_not_RDY << PLL_not_RDY_pos);
+        }
+
+        /// <summary>
+        /// True when PLL_not_RDY is 0.
+        /// </summary>
+        public bool IsPllReady()
+        {
+            return PLL_not_RDY == 0;
+        }
+
+        /// <summary>
+        /// True when the ready flag of converter 1 or 2 is 0; any other converter number throws.
+        /// </summary>
+        public bool IsConverterReady(int converter)
+        {
+            if (converter == 1)
+            {
+                return nReady1 == 0;
+            }
+            if (converter == 2)
+            {
+                return nReady2 == 0;
+            }
+            throw new RegInputException(this.Name, "converter");
+        }
+
+        /// <summary>
+        /// True when SPI_err or ECC_err is set.
+        /// </summary>
+        public bool HasErrors()
+        {
+            return SPI_err == 1 || ECC_err == 1;
+        }
     }
 }
